The repository can only ask one address at a time for user data. To read all meters on a bus, a caller has to loop over the request methods, which sets the requests off on the same driver with nothing to make one wait for the last, and the callback is never told which address it is for.

Let a caller request class 1 or class 2 user data from several addresses in one go, strictly one after another and in the order given. Each outcome should arrive with its address on the caller's scheduler. One failing address must not end the run, and the caller must be able to stop it between addresses. Existing methods stay as they are.

Each request method here does one thing for one address: `Task.Factory.StartNew` runs the blocking driver call, and `ContinueWith` hands the finished task to `resultMethod` on `uiSched`. That fits a button that talks to one meter, and `MasterViewModel` uses it that way, passing one address from its settings for each class of user data. It does not fit the other ordinary job of a bus master, which is going through a set of addresses and seeing what each one says.

Suppose a caller wants class 1 data from addresses 1, 2 and 3 and loops over `TaskRequestUserData1`. The method returns as soon as the work is queued, so all three driver calls are started without waiting for each other and may overlap on one `IMbusDriver`. M-Bus is a shared line on which one request is answered before the next goes out, and nothing here makes that happen. Whether the driver locks internally would have to be checked, but even then the order in which the three calls get through would not be guaranteed.

The callback has a second gap. `RepoMBusIOMethodRSPUD` and its siblings receive only the task. If address 2 fails, the task carries an exception and no response, so the callback cannot tell which address it belongs to unless the caller wraps it in a closure. For a run over many addresses the address is half of the answer, so I want delegates that pass it next to the task. The existing delegates have to keep their shape, because callers hand their own methods to them, so the address goes into two new types, one for the alarm response and one for RSPUD.

A caller could instead chain: start the next request from inside the callback of the last. That has a trap. The callback runs on `uiSched`, and `StartNew` without an explicit scheduler uses the current one, so a request started there would queue the blocking driver call on the user interface scheduler. I leave the single-address methods alone, since changing where they run is a separate matter, but the sequence must not inherit the problem. Its outer task therefore names `TaskScheduler.Default`, and the requests started inside it then pick up that scheduler too, even if the sweep itself is started from a callback.

For the sequence I prefer to reuse the single-address methods over writing a second path to the driver. They already return the continuation, so waiting on that task waits for both the driver call and the callback. A private `Sweep` helper can walk the addresses, call a supplied function for each and wait on the result. `TaskSweepUserData1` and `TaskSweepUserData2` then only bind the address into the callback. Waiting blocks a thread for the whole run, which can be long on a slow line, so the outer task is marked `LongRunning` instead of tying up a pool thread.

Waiting for the callback as well as the driver call is deliberate. It keeps callbacks in address order, and it lets a callback cancel the token before the next address is asked, for instance once the wanted meter has answered. The price is that a slow callback slows the run, and that blocking the user interface thread on the returned task would deadlock, since the callbacks need that thread. Blocking on the single-address tasks carries the same risk today.

Failures split into two cases. When the driver throws, the exception stays in the request's task, the callback sees `IsFaulted` with the address, and the continuation itself still completes, so the run goes on. When the callback throws, for example by reading `Result` on a faulted task without checking first, the continuation faults, `Wait` rethrows and the run ends as faulted. I think that is right: a broken callback should not be called again for every remaining address. It belongs in the documentation of the method.

Cancellation can only act between addresses, because the driver calls take no token. A request already under way finishes and is still delivered; after that the token check ends the run and the returned task is canceled. A token canceled before the start means no driver call at all. I copy the addresses into a list before starting, so a collection that the caller changes during the run cannot upset the loop.

With the new method, addresses 1, 2 and 3 where 2 throws give three callbacks in that order: 1 with a completed task, 2 with a faulted one, 3 with a completed one, and the returned task runs to completion. If the callback for 1 cancels the token, the driver is never asked about 2 or 3. An empty sequence completes with no callback.

A test with a fake driver should pin down those outcomes, and also that no call begins before the previous callback has returned. It should include a sweep started from a callback on a custom scheduler, to prove that the driver call does not land there. The opening comment says every method takes the same path and counts three delegate types, so it has to be brought up to date as well.

@@ -1,11 +1,15 @@
 /*
  * Runs blocking M-Bus driver requests on background tasks and hands each finished task to a
- * callback on a scheduler the caller supplies as uiSched. Every method takes the same path:
- * Task.Factory.StartNew runs the driver call off the calling thread, and ContinueWith schedules
- * resultMethod on uiSched once that task ends. The three delegate types match the response kinds:
- * the alarm type for user data class 1, RSPUD for class 2, and ACK for the commands. No state is
- * kept between calls.
+ * callback on a scheduler the caller supplies as uiSched. Every single-address method takes the
+ * same path: Task.Factory.StartNew runs the driver call off the calling thread, and ContinueWith
+ * schedules resultMethod on uiSched once that task ends. The sweep methods repeat that path for
+ * several addresses, one after another. The delegate types match the response kinds: the alarm
+ * type for user data class 1, RSPUD for class 2, and ACK for the commands; the sweep types also
+ * pass the address. No state is kept between calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralvenor.Drivers.DriverMBus;
 using Ralvenor.Drivers.DriverMBus.Interfaces;
@@ -26,6 +30,14 @@
 
         public delegate void RepoMBusIOMethodACK(Task<MBusResponse_ACK> task);
 
+        /// <summary>
+        /// Sweep callbacks also receive the address, because a faulted task carries no response
+        /// that could tell which slave was asked.
+        /// </summary>
+        public delegate void RepoMBusIOMethodSweepALARM(int address, Task<MBusResponse_ALARM> task);
+
+        public delegate void RepoMBusIOMethodSweepRSPUD(int address, Task<MBusResponse_RSPUD> task);
+
         public Task TaskRequestUserData2(IMbusDriver driver, int address, RepoMBusIOMethodRSPUD resultMethod,
             TaskScheduler uiSched)
         {
@@ -38,6 +50,18 @@
             }).ContinueWith(t => { resultMethod(t); }, uiSched);
         }
 
+        /// <summary>
+        /// Requests class 2 data from each address in turn. A driver exception is handed to the
+        /// callback and the sweep goes on; an exception thrown by the callback ends the sweep.
+        /// Cancellation takes effect between two addresses and leaves the returned task canceled.
+        /// </summary>
+        public Task TaskSweepUserData2(IMbusDriver driver, IEnumerable<int> addresses,
+            RepoMBusIOMethodSweepRSPUD resultMethod, TaskScheduler uiSched, CancellationToken cancellation)
+        {
+            return Sweep(addresses, address => this.TaskRequestUserData2(driver, address,
+                t => resultMethod(address, t), uiSched), cancellation);
+        }
+
         public Task TaskRequestUserData1(IMbusDriver driver, int address, RepoMBusIOMethodALARM resultMethod,
             TaskScheduler uiSched)
         {
@@ -45,6 +69,16 @@
             {
                 return driver.RequestUserData1(address);
             }).ContinueWith(t => { resultMethod(t); }, uiSched);
+        }
+
+        /// <summary>
+        /// Requests class 1 data from each address in turn, under the rules of TaskSweepUserData2.
+        /// </summary>
+        public Task TaskSweepUserData1(IMbusDriver driver, IEnumerable<int> addresses,
+            RepoMBusIOMethodSweepALARM resultMethod, TaskScheduler uiSched, CancellationToken cancellation)
+        {
+            return Sweep(addresses, address => this.TaskRequestUserData1(driver, address,
+                t => resultMethod(address, t), uiSched), cancellation);
         }
 
         public Task TaskSlaveInitialization(IMbusDriver driver, int address, RepoMBusIOMethodACK resultMethod,
@@ -93,5 +127,24 @@
                 return driver.SlaveSelection(mbusSlaveSelection);
             }).ContinueWith(t => { resultMethod(t); }, uiSched);
         }
+
+        private static Task Sweep(IEnumerable<int> addresses, Func<int, Task> request,
+            CancellationToken cancellation)
+        {
+            // Copied up front, so the caller may change its collection while the sweep runs.
+            List<int> pending = new List<int>(addresses);
+
+            // The default scheduler is named so that a sweep started from a callback on uiSched
+            // does not run its driver calls there.
+            return Task.Factory.StartNew(() =>
+            {
+                foreach (int address in pending)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    // Waits for the callback too, so it can cancel before the next address.
+                    request(address).Wait();
+                }
+            }, cancellation, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
     }
 }
